The selection and sort-order handling in FieldsSelectorSortableViewModel is harder to follow than the job requires. The counter _fieldChangedFromSort has a name that says the opposite of what it tracks, and a comment refers to UpdateSortedFields although the handler calls UpdateParameter. Conditions are copied into locals or nested without need, and UpdateParameter mixes multi-select and single-select work in one body. Please simplify this logic, so that each mode and each kind of notification can be read on its own and the comments are accurate. Behaviour must stay exactly the same for callers, including the values that reach the tool parameter.

HandleFieldViewModelPropertyChanged reacts to two property names. For IsSelected it resets the sort order, brings SelectedFields in line with the checkbox and calls UpdateParameter. For SortOrderName it calls UpdateParameter only if no selection change is in progress. That is a small amount of logic, but the present code spreads it over a local named check, an early return, a nested if for the counter and another nested if for the Contains test.

The most misleading part is the counter. _fieldChangedFromSort sounds as if it were set when a sort change alters a field. Its own summary says something else: it is nonzero while a selection change is being processed, and sort-order notifications that arrive then are ignored. The increment sits in the IsSelected branch, which agrees with the summary and not with the name. I rename it to _selectionChangeDepth, which says both what it tracks and that it counts. The field is private, so no other class can depend on the old name.

I consider replacing the counter with a bool, since only the comparison with zero matters. I decide against it. If changing SelectedFields or SortOrder leads to a second IsSelected notification on the same thread, a plain bool is cleared by the inner call while the outer one is still running. The counter goes from 1 to 2 and back to 1, so the outer call stays protected. I cannot tell from this logic whether such nesting occurs in practice, and a refactoring should not bet on it.

The comment above the increment says that the counter makes the nested call skip UpdateSortedFields. The method that is really skipped is UpdateParameter, because that is the only call in the sort-order branch. I correct the comment together with the rename, since a reader who looks for UpdateSortedFields in this handler finds nothing. The local check goes as well: it is used once, on the very next line, and the comparison it holds is clearer inside the if.

Updating SelectedFields has three outcomes: remove the field, add it, or do nothing because it is already listed. At present these sit on two levels, with the remove in an else far from its condition. A flat chain states them directly: if the field is not selected, remove it; otherwise, if it is not contained, add it. IsSelected is still read once, and Contains is still evaluated only for a selected field. The comment that explains the Contains check remains true, so I keep it.

An example makes the equivalence concrete. Suppose SelectedFields holds only field A, A is still checked, and IsSelected is raised for it again. Today the outer condition is true, the Contains test finds A, and the list stays at one entry. With the flat chain the first condition is false because A is selected, the second is false because A is contained, and the list again stays at one entry. If A is then unticked, both forms call Remove and the list becomes empty.

The end of the handler can become an else if. The IsSelected branch returns right after UpdateParameter, so the sort-order test is only ever reached when the first test has failed, which is exactly what else expresses. The counter test then joins the name test with &&. If the name matches and the counter is 0, UpdateParameter runs; if the counter is 1, nothing happens, as now. The decrement must stay in finally and before the UpdateParameter call, because a failing list update must not leave later sort changes ignored.

UpdateParameter has a similar problem on a larger scale. It copies IsMultiselect and _parameter into locals, performs two as casts with null checks, returns from two places, and then continues with single-select work at the bottom. I let it decide only on the mode and move each mode into its own private method, UpdateMultiselectParameter and UpdateSingleSelectParameter. The statements of the single-select part move over unchanged, because the early return already separates them cleanly from the rest.

Inside the multi-select method, type patterns replace the casts. The handler already uses this form for FieldViewModelSortable, so it adds no new style. The order of the tests matters and I preserve it: DatasetQuery<SortOrder> comes first and FieldListParameter second, so an object that matched both would still receive only FieldValues. A parameter that matches neither type is left untouched, which is also what happens today. A null _parameter matches neither pattern, just as the as casts yield null for it.

As a second example, take multi-select mode with a DatasetQuery<SortOrder> parameter, two sortable fields A and B selected in that order, and B just ticked. Today FieldValues becomes a list of two pairs, A with its current sort order and B with ASCENDING. The new method evaluates the same OfType, Select and ToList expression and produces the same two pairs in the same order. For a FieldListParameter the result is the list A, B in both cases. I do consider sharing the projection to Model between the two modes, but it is a short expression, and a helper would have to declare the element type that the lambda infers today.

Two things around the code need care. The file header says that UpdateParameter chooses among all three outcomes by parameter type, but IsMultiselect decides whether a single field is written at all, so I reword that sentence. SortFeaturesViewModel holds a FieldsSelectorSortableViewModel that it obtains from CreateSortableFieldsSelector. No public or protected signature changes, so that code compiles and behaves as before.

Tests should pin down behaviour and not structure. Ticking a field should leave it in SelectedFields once with ASCENDING, and a repeated IsSelected notification should not duplicate it. Unticking should remove it. A sort change outside a selection change should refresh the parameter, while the reset during a selection change should not trigger an extra update. For multi-select, each of the two parameter types deserves a check of the assigned list and its order, and one single-select case should cover the first selected field.

@@ -3,8 +3,8 @@
  * selection and sort-order changes. Ticking or unticking a field resets its sort order to
  * ascending and adds it to or removes it from SelectedFields, then pushes the selection to the
  * tool parameter. A counter stops the reset from being treated as a user sort change.
- * UpdateParameter chooses by parameter type between field and sort-order pairs, a plain field
- * list, or a single field.
+ * UpdateParameter writes one field in single-select mode. In multi-select mode the parameter type
+ * decides between field and sort-order pairs and a plain field list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,73 +34,65 @@
         /// This is nonzero while a selection change is being processed, and sort-order
         /// notifications that arrive then are ignored.
         /// </summary>
-        private int _fieldChangedFromSort = 0;
+        private int _selectionChangeDepth = 0;
 
         protected override void HandleFieldViewModelPropertyChanged(FieldViewModelSimple fieldViewModel, string propertyName)
         {
-            bool check = propertyName == FieldViewModelSimple.PropertyNames.IsSelected;
-            if (check)
+            if (propertyName == FieldViewModelSimple.PropertyNames.IsSelected)
             {
                 // If setting SortOrder below raises a sort-order notification back into this
-                // handler, the counter makes that call skip UpdateSortedFields.
-                _fieldChangedFromSort++;
+                // handler, the counter makes that call skip UpdateParameter.
+                _selectionChangeDepth++;
                 try
                 {
                     if (fieldViewModel is FieldViewModelSortable fieldViewModelSortable)
                         fieldViewModelSortable.SortOrder = SortOrder.ASCENDING;
 
-                    if (fieldViewModel.IsSelected)
-                    {
-                        // The Contains check keeps a field from being listed twice when IsSelected
-                        // is raised again while it stays checked.
-                        if (!SelectedFields.Contains(fieldViewModel))
-                        {
-                            SelectedFields.Add(fieldViewModel);
-                        }
-                    }
-                    else
-                    {
+                    // The Contains check keeps a field from being listed twice when IsSelected is
+                    // raised again while it stays checked.
+                    if (!fieldViewModel.IsSelected)
                         SelectedFields.Remove(fieldViewModel);
-                    }
+                    else if (!SelectedFields.Contains(fieldViewModel))
+                        SelectedFields.Add(fieldViewModel);
                 }
                 finally
                 {
                     // Running this in finally restores the counter even if the list update throws,
                     // so later sort changes are not ignored.
-                    _fieldChangedFromSort--;
+                    _selectionChangeDepth--;
                 }
                 UpdateParameter();
-                return;
             }
-
-            if (propertyName == FieldViewModelSortable.SortOrderPropertyNames.SortOrderName)
+            else if (propertyName == FieldViewModelSortable.SortOrderPropertyNames.SortOrderName && _selectionChangeDepth == 0)
             {
-                if (_fieldChangedFromSort == 0)
-                    UpdateParameter();
+                UpdateParameter();
             }
         }
 
         protected override void UpdateParameter()
         {
-            bool multiSelect = IsMultiselect;
-            if (multiSelect)
+            if (IsMultiselect)
+                UpdateMultiselectParameter();
+            else
+                UpdateSingleSelectParameter();
+        }
+
+        private void UpdateMultiselectParameter()
+        {
+            if (_parameter is DatasetQuery<SortOrder> sortOrderParameter)
             {
-                IParameter parameter = _parameter;
-                DatasetQuery<SortOrder> sortableSortOrderParameter = parameter as DatasetQuery<SortOrder>;
-                if (sortableSortOrderParameter != null)
-                {
-                    // Only sortable view models are passed on, each as a (field, sort order) pair
-                    // in selection order.
-                    sortableSortOrderParameter.FieldValues = SelectedFields.OfType<FieldViewModelSortable>().Select(a => Tuple.Create(a.Model, (SortOrder?)a.SortOrder)).ToList();
-                    return;
-                }
+                // Only sortable view models are passed on, each as a (field, sort order) pair
+                // in selection order.
+                sortOrderParameter.FieldValues = SelectedFields.OfType<FieldViewModelSortable>().Select(a => Tuple.Create(a.Model, (SortOrder?)a.SortOrder)).ToList();
+            }
+            else if (_parameter is FieldListParameter fieldListParameter)
+            {
+                fieldListParameter.SelectedFields = SelectedFields.Select(a => a.Model).ToList();
+            }
+        }
 
-                FieldListParameter sortableParameterObj = parameter as FieldListParameter;
-                if (sortableParameterObj != null)
-                    sortableParameterObj.SelectedFields = SelectedFields.Select(a => a.Model).ToList();
-                return;
-            }
-
+        private void UpdateSingleSelectParameter()
+        {
             // In single-select mode the first selected field is used, and with none the parameter
             // gets no field.
             IFieldDefinition field = SelectedFields.Select(a => a.Model).FirstOrDefault();
